The four 3B saves (eligible ITC, exempt and non-GST, payment of tax, TDS/TCS credit) take their amounts as long runs of positional decimals. Swapping two still compiles and stores a figure under the wrong heading, and the TDS/TCS save even orders its two groups differently. Callers need a way to hand over each 3B table with every amount and flag identified by name, including from another application domain. An amount left unset should be saved as zero, and an unset text flag passed on as null. Existing positional calls must keep working exactly as they do.

The four 3B saves are the methods here where a caller's slip is easiest to make and hardest to notice. Insertgst_3beligibleitc takes 40 decimals in ten groups, then five string flags and five decimal ones. Insertgst_3bpaymentoftax takes four rows of nine. The exempt and non-GST save takes four amounts, and the TDS/TCS save takes six. All of them are plain decimals, so the compiler has nothing to tell one from another.

The cause is the signature, not the forwarding. Each method hands its arguments to the data-access call in the order received, and that part is consistent. The comment in the ITC save already admits the weakness: swapping two values still compiles and silently stores a figure under the wrong heading. A bool comes back, and nothing suggests that it would reveal a misplaced amount.

The TDS/TCS save is the worst case, small as it is. Its tds group arrives as itax, ctax, sttax, while its tcs group arrives as ctax, itax, sttax. Someone who writes the first three arguments and carries the pattern into the next three gets it wrong, and the summary can only warn them.

Take a TDS/TCS call where the tds amounts are 100, 40 and 60 for itax, ctax and sttax, and the tcs amounts are 30, 10 and 20 in that same head order. A caller who keeps the pattern passes 100, 40, 60, 30, 10, 20. The present method binds 30 to tcs_ctax and 10 to tcs_itax and forwards them so, and the two heads are exchanged. If the caller instead sets TcsItax to 30 and TcsCtax to 10 on a figures value, the new method binds tcs_ctax to 10 and tcs_itax to 30, and the forwarded run is 100, 40, 60, 10, 30, 20, which is what the receiving method expects.

Reordering the parameters of the existing TDS/TCS method would look tidier, but it is the one thing I must not do. Every type in the run is decimal, so a caller that follows today's order correctly would still compile and would start storing swapped values. The positional methods therefore keep their signatures and bodies, and the named form sits beside them as an overload.

The overloads take one figures value per table plus one flags value shared by all four. For ITC the figures value has fields A1 to A5, B1, B2, C, D1 and D2, each holding Itax, Ctax, Stax and Cess. For payment of tax it has IntRow, CenRow, StRow and CessRow, each holding the nine amounts of a row. The field names follow the parameter names, so someone who knows the long signatures recognises them at once.

The byte[] payload with ByteArrayToObject, which the header describes for the other saves, is an alternative already at hand. I decide against it here. The caller would have to build a list of EntityPChild, and the method would then have to pick amounts out of it by some key. That moves the matching from compile time to run time, and a misspelled key would be as quiet as a swapped decimal. Typed fields let the compiler reject a wrong name.

These arguments have to cross an application domain boundary, because the class derives from MarshalByRefObject. A type passed by value through a proxy must be serializable, so each new type carries the Serializable attribute. Without it the call would work within one domain and fail through the proxy, which is an unpleasant thing to learn late.

I make them structs with public fields, not classes. A struct argument cannot be null, so there is no half-built object to check for inside the save. Public fields also let a caller write figures.A1.Itax = 500 directly, whereas a property of struct type would refuse that assignment. The types only carry values, so they have no behaviour worth hiding behind properties.

The default values follow from that choice. If a caller fills only A1 with Itax 500 and leaves the rest alone, the method forwards a1_itax as 500 and the other 39 amounts as 0, which suits a table with empty cells. The FlagN fields also default to 0, but the FlagC fields default to null, and I pass that null on as it is. A positional caller can pass null today as well, so I do not turn it into an empty string. Whether the data-access save accepts a null flag still has to be checked, and the comment on the flags type says what happens to unset fields.

Inside each overload I call the positional method with named arguments instead of calling the data-access object a second time. The long positional list to the data-access layer then exists once per table, and the new mapping reads as tcs_ctax: figures.TcsCtax, so it cannot slip by position. The webexception reference goes straight through, so whatever is assigned to it still reaches the caller, and the bool comes back unchanged. In the payment save, a row with Interest 250 and LateFee 50 in IntRow becomes int_interest 250 and int_latefee 50 whatever order the caller set them in.

Overloading the same names is safe for compiled callers, because the argument counts are far apart and the types differ, so no existing call can bind to the new form. The one place it could matter is code that looks a method up by bare name through reflection, which would now find two. I think that is unlikely for these saves. In the new form webexception goes last.

Some comments need to follow. The header says each method creates a data-access object, which is not true of the new forms, so it gains a sentence on how they work. The summaries of the four saves point to the named form, and the TDS/TCS warning about order now applies only to the positional one. The ITC remark about keeping both signatures in step also has to mention the grouped form, since a new amount would need a field there too.

A test should give every field a distinct value, 1 to 40 for ITC and 1 to 36 for payment of tax, and compare what is stored by the named form with what the positional form stores for the same figures. Distinct values matter, because equal ones would hide a swap. The TDS/TCS case deserves its own check that TcsItax and TcsCtax land under their own heads. One more test should send each type through a proxy in a second application domain, and another should leave a whole group unset and expect zeros.

@@ -7,6 +7,9 @@
  * into a List<EntityPChild> with ByteArrayToObject and pass the list on, while most read methods
  * return the DataSet produced by the data-access call. Every method passes the caller's
  * webexception by reference, so anything the data-access layer assigns to it reaches the caller.
+ * The 3B saves exist in two forms. One takes every amount as a separate argument. The other takes
+ * serializable figure and flag structs, matches each field to its argument by name and calls the
+ * first form instead of creating a data-access object itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,80 @@
 
 namespace GSTDALC
 {
+    /// <summary>
+    /// The five string and five decimal flags that every 3B save takes. Fields left unset are
+    /// passed on as they are: null for the strings and zero for the decimals.
+    /// </summary>
+    [Serializable]
+    public struct GST_3BSaveFlags
+    {
+        public string FlagC1, FlagC2, FlagC3, FlagC4, FlagC5;
+        public decimal FlagN1, FlagN2, FlagN3, FlagN4, FlagN5;
+    }
+
+    /// <summary>
+    /// The four amounts of one eligible ITC group.
+    /// </summary>
+    [Serializable]
+    public struct GST_3BTaxAmounts
+    {
+        public decimal Itax, Ctax, Stax, Cess;
+    }
+
+    /// <summary>
+    /// The ten groups of the eligible ITC table. A group left unset is saved as zeros.
+    /// </summary>
+    [Serializable]
+    public struct GST_3BEligibleITCFigures
+    {
+        public GST_3BTaxAmounts A1, A2, A3, A4, A5;
+        public GST_3BTaxAmounts B1, B2;
+        public GST_3BTaxAmounts C;
+        public GST_3BTaxAmounts D1, D2;
+    }
+
+    /// <summary>
+    /// The exempt and non-GST amounts, each split into inter-state and intra-state.
+    /// </summary>
+    [Serializable]
+    public struct GST_3BExmNilNonGSTFigures
+    {
+        public decimal ExemptInterState, ExemptIntraState;
+        public decimal NonInterState, NonIntraState;
+    }
+
+    /// <summary>
+    /// The nine amounts of one row of the tax payment table.
+    /// </summary>
+    [Serializable]
+    public struct GST_3BPaymentRow
+    {
+        public decimal TaxPayable;
+        public decimal IntTax, CenTax, StTax, Cess;
+        public decimal TaxPaidTds, TaxPaidCash;
+        public decimal Interest, LateFee;
+    }
+
+    /// <summary>
+    /// The four rows of the tax payment table. A row left unset is saved as zeros.
+    /// </summary>
+    [Serializable]
+    public struct GST_3BPaymentFigures
+    {
+        public GST_3BPaymentRow IntRow, CenRow, StRow, CessRow;
+    }
+
+    /// <summary>
+    /// The TDS and TCS credit amounts. The fields are set by name, so the differing argument order
+    /// of the two groups in the positional save does not concern the caller.
+    /// </summary>
+    [Serializable]
+    public struct GST_3BTdsTcsFigures
+    {
+        public decimal TdsItax, TdsCtax, TdsSttax;
+        public decimal TcsItax, TcsCtax, TcsSttax;
+    }
+
    public partial class GetRemotClassObject :MarshalByRefObject,IDisposable
    {
        #region Other Method
@@ -25,7 +102,8 @@
         /// Saves the eligible ITC figures for one period and premise. The decimals come in ten
         /// groups (a1 to a5, b1, b2, c, d1, d2) of four values each (itax, ctax, stax, cess), so 40
         /// amounts, followed by five string flags and five decimal flags. The result is whatever
-        /// bool the data-access save returns.
+        /// bool the data-access save returns. The form that takes GST_3BEligibleITCFigures sets
+        /// the same amounts by name.
         /// </summary>
         public bool Insertgst_3beligibleitc(int Fyear, int Month, string ProcName, string StateCode, double GSTAsseessId, double GSTPremiseId, ref BrasatiaException.BrasatiaException webexception,
      decimal a1_itax, decimal a1_ctax, decimal a1_stax, decimal a1_cess,
@@ -42,7 +120,7 @@
             // Arguments are forwarded in exactly the order received. All 40 amounts and the five
             // FlagN values share the decimal type, so swapping two of them still compiles and
             // silently stores a figure under the wrong heading. A new parameter must be added in
-            // the same position in both signatures.
+            // the same position in both signatures, and as a named field in the grouped form below.
             return new GST_3BElegibleITC_DALC().SaveG3B_ITCDate(obj_GSTApplicatationClass, Fyear, Month, ProcName, StateCode, GSTAsseessId, GSTPremiseId, ref webexception,
          a1_itax, a1_ctax, a1_stax, a1_cess,
          a2_itax, a2_ctax, a2_stax, a2_cess,
@@ -56,11 +134,36 @@
          d2_itax, d2_ctax, d2_stax, d2_cess, FlagC1, FlagC2, FlagC3, FlagC4, FlagC5, FlagN1, FlagN2, FlagN3, FlagN4, FlagN5);
         }
 
+        /// <summary>
+        /// Saves the same 40 eligible ITC amounts as the positional form, given as ten named
+        /// groups. The bool result is the one that form returns.
+        /// </summary>
+        public bool Insertgst_3beligibleitc(int Fyear, int Month, string ProcName, string StateCode, double GSTAsseessId, double GSTPremiseId,
+     GST_3BEligibleITCFigures figures, GST_3BSaveFlags flags, ref BrasatiaException.BrasatiaException webexception)
+        {
+            // Named arguments tie each field to its parameter, so the order of this list does not
+            // decide where an amount is stored.
+            return Insertgst_3beligibleitc(Fyear, Month, ProcName, StateCode, GSTAsseessId, GSTPremiseId, ref webexception,
+         a1_itax: figures.A1.Itax, a1_ctax: figures.A1.Ctax, a1_stax: figures.A1.Stax, a1_cess: figures.A1.Cess,
+         a2_itax: figures.A2.Itax, a2_ctax: figures.A2.Ctax, a2_stax: figures.A2.Stax, a2_cess: figures.A2.Cess,
+         a3_itax: figures.A3.Itax, a3_ctax: figures.A3.Ctax, a3_stax: figures.A3.Stax, a3_cess: figures.A3.Cess,
+         a4_itax: figures.A4.Itax, a4_ctax: figures.A4.Ctax, a4_stax: figures.A4.Stax, a4_cess: figures.A4.Cess,
+         a5_itax: figures.A5.Itax, a5_ctax: figures.A5.Ctax, a5_stax: figures.A5.Stax, a5_cess: figures.A5.Cess,
+         b1_itax: figures.B1.Itax, b1_ctax: figures.B1.Ctax, b1_stax: figures.B1.Stax, b1_cess: figures.B1.Cess,
+         b2_itax: figures.B2.Itax, b2_ctax: figures.B2.Ctax, b2_stax: figures.B2.Stax, b2_cess: figures.B2.Cess,
+         c_itax: figures.C.Itax, c_ctax: figures.C.Ctax, c_stax: figures.C.Stax, c_cess: figures.C.Cess,
+         d1_itax: figures.D1.Itax, d1_ctax: figures.D1.Ctax, d1_stax: figures.D1.Stax, d1_cess: figures.D1.Cess,
+         d2_itax: figures.D2.Itax, d2_ctax: figures.D2.Ctax, d2_stax: figures.D2.Stax, d2_cess: figures.D2.Cess,
+         FlagC1: flags.FlagC1, FlagC2: flags.FlagC2, FlagC3: flags.FlagC3, FlagC4: flags.FlagC4, FlagC5: flags.FlagC5,
+         FlagN1: flags.FlagN1, FlagN2: flags.FlagN2, FlagN3: flags.FlagN3, FlagN4: flags.FlagN4, FlagN5: flags.FlagN5);
+        }
+
         #region 3b_exmnilnongst
         /// <summary>
         /// Saves the exempt and non-GST amounts for one period, each split into an inter-state and
         /// an intra-state figure, together with the same five string and five decimal flags the
-        /// other 3B saves take.
+        /// other 3B saves take. The form that takes GST_3BExmNilNonGSTFigures sets the amounts by
+        /// name.
         /// </summary>
         public bool Insertgst_3bexmnilnongst(int Fyear, int Month, string ProcName, string StateCode, double GSTAsseessId, double GSTPremiseId, ref BrasatiaException.BrasatiaException webexception,
      decimal exempt_interstate, decimal exempt_intrastate,
@@ -73,13 +176,27 @@
              exempt_interstate, exempt_intrastate,
              non_interstate, non_intrastate, FlagC1, FlagC2, FlagC3, FlagC4, FlagC5, FlagN1, FlagN2, FlagN3, FlagN4, FlagN5);
         }
+
+        /// <summary>
+        /// Saves the same four exempt and non-GST amounts as the positional form, given by name.
+        /// </summary>
+        public bool Insertgst_3bexmnilnongst(int Fyear, int Month, string ProcName, string StateCode, double GSTAsseessId, double GSTPremiseId,
+     GST_3BExmNilNonGSTFigures figures, GST_3BSaveFlags flags, ref BrasatiaException.BrasatiaException webexception)
+        {
+            return Insertgst_3bexmnilnongst(Fyear, Month, ProcName, StateCode, GSTAsseessId, GSTPremiseId, ref webexception,
+             exempt_interstate: figures.ExemptInterState, exempt_intrastate: figures.ExemptIntraState,
+             non_interstate: figures.NonInterState, non_intrastate: figures.NonIntraState,
+             FlagC1: flags.FlagC1, FlagC2: flags.FlagC2, FlagC3: flags.FlagC3, FlagC4: flags.FlagC4, FlagC5: flags.FlagC5,
+             FlagN1: flags.FlagN1, FlagN2: flags.FlagN2, FlagN3: flags.FlagN3, FlagN4: flags.FlagN4, FlagN5: flags.FlagN5);
+        }
         #endregion
 
         #region 3b_Paymentoftax
         /// <summary>
         /// Saves the tax payment table as four rows, with prefixes int, cen, st and cess. Each row
         /// holds nine decimals: taxpayable, the four tax heads, TDS paid, cash paid, interest and
-        /// late fee. That makes 4 × 9 = 36 amounts ahead of the flags.
+        /// late fee. That makes 4 × 9 = 36 amounts ahead of the flags. The form that takes
+        /// GST_3BPaymentFigures sets them by row and name.
         /// </summary>
         public bool Insertgst_3bpaymentoftax(int Fyear, int Month, string ProcName, string StateCode, double GSTAsseessId, double GSTPremiseId, ref BrasatiaException.BrasatiaException webexception,
      decimal int_taxpayable, decimal int_inttax, decimal int_centax, decimal int_sttax, decimal int_cess, decimal int_taxpaidtds, decimal int_taxpaidcash, decimal int_interest, decimal int_latefee,
@@ -98,13 +215,33 @@
      cess_taxpayable, cess_inttax, cess_centax, cess_sttax, cess_cess, cess_taxpaidtds, cess_taxpaidcash, cess_interest, cess_latefee,
      FlagC1, FlagC2, FlagC3, FlagC4, FlagC5, FlagN1, FlagN2, FlagN3, FlagN4, FlagN5);
         }
+
+        /// <summary>
+        /// Saves the same 36 tax payment amounts as the positional form, given as four named rows.
+        /// </summary>
+        public bool Insertgst_3bpaymentoftax(int Fyear, int Month, string ProcName, string StateCode, double GSTAsseessId, double GSTPremiseId,
+     GST_3BPaymentFigures figures, GST_3BSaveFlags flags, ref BrasatiaException.BrasatiaException webexception)
+        {
+            return Insertgst_3bpaymentoftax(Fyear, Month, ProcName, StateCode, GSTAsseessId, GSTPremiseId, ref webexception,
+     int_taxpayable: figures.IntRow.TaxPayable, int_inttax: figures.IntRow.IntTax, int_centax: figures.IntRow.CenTax, int_sttax: figures.IntRow.StTax, int_cess: figures.IntRow.Cess,
+     int_taxpaidtds: figures.IntRow.TaxPaidTds, int_taxpaidcash: figures.IntRow.TaxPaidCash, int_interest: figures.IntRow.Interest, int_latefee: figures.IntRow.LateFee,
+     cen_taxpayable: figures.CenRow.TaxPayable, cen_inttax: figures.CenRow.IntTax, cen_centax: figures.CenRow.CenTax, cen_sttax: figures.CenRow.StTax, cen_cess: figures.CenRow.Cess,
+     cen_taxpaidtds: figures.CenRow.TaxPaidTds, cen_taxpaidcash: figures.CenRow.TaxPaidCash, cen_interest: figures.CenRow.Interest, cen_latefee: figures.CenRow.LateFee,
+     st_taxpayable: figures.StRow.TaxPayable, st_inttax: figures.StRow.IntTax, st_centax: figures.StRow.CenTax, st_sttax: figures.StRow.StTax, st_cess: figures.StRow.Cess,
+     st_taxpaidtds: figures.StRow.TaxPaidTds, st_taxpaidcash: figures.StRow.TaxPaidCash, st_interest: figures.StRow.Interest, st_latefee: figures.StRow.LateFee,
+     cess_taxpayable: figures.CessRow.TaxPayable, cess_inttax: figures.CessRow.IntTax, cess_centax: figures.CessRow.CenTax, cess_sttax: figures.CessRow.StTax, cess_cess: figures.CessRow.Cess,
+     cess_taxpaidtds: figures.CessRow.TaxPaidTds, cess_taxpaidcash: figures.CessRow.TaxPaidCash, cess_interest: figures.CessRow.Interest, cess_latefee: figures.CessRow.LateFee,
+     FlagC1: flags.FlagC1, FlagC2: flags.FlagC2, FlagC3: flags.FlagC3, FlagC4: flags.FlagC4, FlagC5: flags.FlagC5,
+     FlagN1: flags.FlagN1, FlagN2: flags.FlagN2, FlagN3: flags.FlagN3, FlagN4: flags.FlagN4, FlagN5: flags.FlagN5);
+        }
         #endregion
 
         #region 3b_tdstcscredit
         /// <summary>
         /// Saves TDS and TCS credit. The tds group arrives as itax, ctax, sttax, but the tcs group
-        /// arrives as ctax, itax, sttax. Callers must follow each group's own order, because
-        /// nothing here reorders them.
+        /// arrives as ctax, itax, sttax. Callers of this form must follow each group's own order,
+        /// because nothing here reorders them. The form that takes GST_3BTdsTcsFigures sets each
+        /// amount by name instead.
         /// </summary>
         public bool Insertgst_3btdstcscredit(int Fyear, int Month, string ProcName, string StateCode, double GSTAsseessId, double GSTPremiseId, ref BrasatiaException.BrasatiaException webexception,
      decimal tds_itax, decimal tds_ctax, decimal tds_sttax,
@@ -115,6 +252,19 @@
             return new GST_3BTdsTCSCredit_DALC().SaveTdsTCSCredit(obj_GSTApplicatationClass, Fyear, Month, ProcName, StateCode, GSTAsseessId, GSTPremiseId, ref webexception,
      tds_itax, tds_ctax, tds_sttax,
      tcs_ctax, tcs_itax, tcs_sttax, FlagC1, FlagC2, FlagC3, FlagC4, FlagC5, FlagN1, FlagN2, FlagN3, FlagN4, FlagN5);
+        }
+
+        /// <summary>
+        /// Saves the same six TDS and TCS amounts as the positional form, given by name.
+        /// </summary>
+        public bool Insertgst_3btdstcscredit(int Fyear, int Month, string ProcName, string StateCode, double GSTAsseessId, double GSTPremiseId,
+     GST_3BTdsTcsFigures figures, GST_3BSaveFlags flags, ref BrasatiaException.BrasatiaException webexception)
+        {
+            return Insertgst_3btdstcscredit(Fyear, Month, ProcName, StateCode, GSTAsseessId, GSTPremiseId, ref webexception,
+     tds_itax: figures.TdsItax, tds_ctax: figures.TdsCtax, tds_sttax: figures.TdsSttax,
+     tcs_ctax: figures.TcsCtax, tcs_itax: figures.TcsItax, tcs_sttax: figures.TcsSttax,
+     FlagC1: flags.FlagC1, FlagC2: flags.FlagC2, FlagC3: flags.FlagC3, FlagC4: flags.FlagC4, FlagC5: flags.FlagC5,
+     FlagN1: flags.FlagN1, FlagN2: flags.FlagN2, FlagN3: flags.FlagN3, FlagN4: flags.FlagN4, FlagN5: flags.FlagN5);
         }
         #endregion
         /// <summary>
